The pour step is hard-wired to last 3 seconds, and the red and off-weight flow objects are switched off at a separate hard-coded 2.8 seconds. Anyone setting up a scene cannot make the pour longer or shorter without editing two numbers that must be kept in step by hand. The pour length and how early the flows are cut should be settable per machine, with today's timing kept as the default.

When the jug finishes tilting, aniplay starts the particle system for the chosen juice and moves DepthMask in local space to y -1.56 over a literal 3f seconds. Its oncomplete is stopar, which stops the particles and rotates the jug back. Separately, aniplay invokes disAbble after a literal 2.8f seconds, and disAbble deactivates redFlow and offWeightFlow. The two numbers only make sense together: the flows are meant to vanish a moment before the pour ends. Nothing in the code ties them. Changing the move time to 5 would leave the flows vanishing at 2.8 s, halfway through the pour. The comment on the flow fields also spells out the 2.8 and 3 pairing, which shows the link exists only in the author's head.

I want two public fields next to redFlow and offWeightFlow: pourTime, defaulting to 3, and flowCutLead, defaulting to 0.2. The host scene code adds this component with AddComponent and then assigns redFlow and offWeightFlow directly. Public fields fit that pattern. The defaults come from the field initialisers, so the scene keeps today's timing without any changes. I considered exposing the disable moment as an absolute delay. I chose a lead measured back from the end of the pour instead, because then only one number changes when a designer wants a longer pour, and the flows keep disappearing just before stopar.

aniplay derives the values once. pour is pourTime clamped to at least 0.1, since a zero or negative iTween time is not a sensible pour. lead is flowCutLead clamped between 0 and pour, so the Invoke delay, pour minus lead, can never be negative or later than the end of the move. That same pour value feeds both the MoveTo time and the Invoke, so the two cannot drift apart again. The comments in aniplay and above redFlow name the fields instead of the fixed 2.8 and 3 so they stay accurate. Nothing else changes: stopar, disAbble and the particle handling are untouched, and jugrot keeps its signature for the drag code that calls it.

Some examples. With the defaults, the move takes 3 s and disAbble fires at 2.8 s, which matches the current lines. With pourTime 5 and flowCutLead 0.5, the move takes 5 s and disAbble fires at 4.5 s, where today it would still fire at 2.8 s. With pourTime 0, pour becomes 0.1 and lead clamps to 0.1, so disAbble is invoked at 0 s. With a negative lead, lead clamps to 0 and disAbble fires at the same moment the move completes. That is harmless because it only deactivates objects.

A test should check three things. Default fields give a 3 s DepthMask tween and a 2.8 s disAbble invoke. A custom pair keeps the invoke at pour minus lead. Out-of-range inputs never produce a negative delay.

@@ -22,11 +22,24 @@
 	int itemcounter;
 
 	/// <summary>
-	/// Both flow objects are switched off by disAbble, 2.8 s into the 3 s DepthMask move.
+	/// Both flow objects are switched off by disAbble, flowCutLead seconds before the pourTime
+	/// DepthMask move ends (2.8 s into 3 s by default).
 	/// </summary>
 	public UnityEngine.GameObject redFlow;
 
 	public UnityEngine.GameObject offWeightFlow;
+
+	/// <summary>
+	/// Seconds the jug pours for, i.e. how long DepthMask takes to move; values below 0.1 are
+	/// treated as 0.1.
+	/// </summary>
+	public float pourTime = 3f;
+
+	/// <summary>
+	/// How many seconds before the pour ends the flow objects are switched off; clamped to
+	/// between 0 and the pour time.
+	/// </summary>
+	public float flowCutLead = 0.2f;
 
 	void Start ()
 	{
@@ -149,11 +162,13 @@
 						UnityEngine.GameObject.Find ("parani2").GetComponent<UnityEngine.ParticleSystem> ().Play ();
 				}
 				UnityEngine.MonoBehaviour.print ("Activate the flow");
-		// DepthMask moves over 3 s in local space; at the end stopar stops the particles and
-		// returns the jug.
-		iTween.MoveTo (UnityEngine.GameObject.Find ("DepthMask"), iTween.Hash ("y", -1.56f, "islocal", true, "time", 3f, "easetype", iTween.EaseType.linear, "oncomplete", "stopar", "oncompletetarget", gameObject));
-				// Fires at 2.8 s, shortly before the 3 s move ends and stopar runs.
-				Invoke ("disAbble", 2.8f);
+		// DepthMask moves over pourTime seconds in local space; at the end stopar stops the
+		// particles and returns the jug.
+		float pour = UnityEngine.Mathf.Max (0.1f, pourTime);
+		float lead = UnityEngine.Mathf.Clamp (flowCutLead, 0f, pour);
+		iTween.MoveTo (UnityEngine.GameObject.Find ("DepthMask"), iTween.Hash ("y", -1.56f, "islocal", true, "time", pour, "easetype", iTween.EaseType.linear, "oncomplete", "stopar", "oncompletetarget", gameObject));
+				// Fires flowCutLead seconds before the move ends and stopar runs.
+				Invoke ("disAbble", pour - lead);
 	}
 
 	void disAbble ()
